The example console host handles malformed input lines badly. A blank line, `null`, `[]`, a call whose first element is not a string, or an argument that is a boolean, array or object all end in an obscure .NET exception message. Blank lines should be ignored. Malformed calls and unsupported argument types should get a short message saying what was expected.

The loop reads a line and goes straight into `JsonNode.Parse(line).AsArray()`. It then casts `call[0]` to string and maps every further element through `ToAs3`. Any problem along that path comes out as a runtime exception. The catch block turns that into "exception " plus whatever message the exception carries. For someone typing calls by hand, those messages talk about JSON node types and conversions rather than about the calling convention the prompt just described.

The cases are concrete. An empty or whitespace-only line makes `JsonNode.Parse` throw, although it is most naturally just an accidental Enter. The literal `null` parses to a null node, so `.AsArray()` fails with a null reference. `[]` makes `call[0]` throw an index-out-of-range error. `[42]` or `[null]` fails in the explicit string cast, or later passes a null name into `TryGetValue`. In `ToAs3`, anything that is not a number falls through to `GetValue<string>()`. So `true`, `false`, `[1]` or `{}` as an argument fails with a conversion error that does not say only strings, numbers and null are accepted.

I want the checks made explicitly, right where the line is interpreted. I could keep everything inside the try block and rely on the catch. But the catch is for failures in the called functions as well, and it makes sense there. Shape errors in the user's input are foreseeable and deserve their own wording. So whitespace-only lines are skipped before parsing. The parsed node is then tested with a pattern match against `JsonArray` together with a non-zero count, which covers both `null` and `[]`. After that, the first element must be a `JsonValue` whose `GetValueKind()` is `String`, and only then is it read with `GetValue<string>()`. Each failed check prints a message and continues with the next line, like the existing "unknown function" branch does.

For arguments, `ToAs3` switches on `GetValueKind()` and keeps the number and string mappings and the null case exactly as they are. Every other kind throws an `ArgumentException` naming the offending JSON. `ToAs3` runs inside the `Select` that feeds `ToArray()` before `function` is invoked, so the throw still happens before any extension function is called. The existing catch then prints it as "exception unsupported argument true: …". A half-built argument vector never reaches the controller, as today. The doc comment on `ToAs3` gets a sentence saying the other kinds are rejected.

Examples: `[]` today prints "exception" with an index error; afterwards it prints "expected a non-empty JSON array, e.g. ["init"]". `["init", true]` today prints "exception" with a JSON conversion message; afterwards it prints "exception unsupported argument true: only strings, numbers and null can be passed". Valid calls like `["init"]` or a call with a number argument take the same path and print the same "ok" or "error" lines. A test should pin down blank lines producing no output, each malformed shape producing its message, and a valid call still reaching the function.

@@ -24,10 +24,23 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
                 try
                 {
-                    JsonArray call = JsonNode.Parse(line).AsArray();
-                    string name = (string)call[0];
+                    if (!(JsonNode.Parse(line) is JsonArray call) || call.Count == 0)
+                    {
+                        Console.WriteLine("expected a non-empty JSON array, e.g. [\"init\"]");
+                        continue;
+                    }
+                    if (!(call[0] is JsonValue first) || first.GetValueKind() != JsonValueKind.String)
+                    {
+                        Console.WriteLine("the first element must be the function's name as a string");
+                        continue;
+                    }
+                    string name = first.GetValue<string>();
                     if (!controller.FunctionsDict.TryGetValue(name, out var function))
                     {
                         Console.WriteLine("unknown function " + name);
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// A JSON string is an AS3 String, a number an AS3 Number, and null the AS3 null.
+        /// Any other kind of JSON value is rejected.
         /// </summary>
         private static object ToAs3(JsonNode arg)
         {
@@ -54,7 +68,16 @@
             {
                 return null;
             }
-            return arg.GetValueKind() == JsonValueKind.Number ? arg.GetValue<double>() : arg.GetValue<string>();
+            switch (arg.GetValueKind())
+            {
+                case JsonValueKind.Number:
+                    return arg.GetValue<double>();
+                case JsonValueKind.String:
+                    return arg.GetValue<string>();
+                default:
+                    throw new ArgumentException("unsupported argument " + arg.ToJsonString() +
+                                                ": only strings, numbers and null can be passed");
+            }
         }
 
         private static void OnStatusEvent(string name, string value)
